Account matching for BVR notifications is fragile. When several accounts share a notification group's QR-IBAN, restoring or unacknowledging by ids throws instead of completing the number, even if those accounts all carry the same BVR number. Validation also stops at the first QR-IBAN account even when a later one also matches the notification's reference prefix. It ignores the notification's own BVR number when nothing else matches. Matching should rank candidates consistently and never fail on a shared QR-IBAN. When the accounts disagree on the number, the group's own number should be kept.

The helper does two things with the accounts returned by GetBvrAccountsFromBvrNumberOrQrIban. The id-based entry point first picks a target BVR number for each group of notifications, then both entry points validate each notification against one chosen account. Both choices are fragile, and they are made in two different places with two different rules.

For the target number, the id-based overload calls SingleOrDefault over the accounts whose QrIban equals the group's QR-IBAN. SingleOrDefault throws InvalidOperationException as soon as two accounts match. Take a group with number "A" and QR-IBAN "Q", and two accounts that both have QrIban "Q" and BvrNumber "B". Today that throws. The foreach stops partway, so earlier groups are already completed and stored while later ones are not touched at all. Yet there is no real ambiguity here: both accounts agree that the number is "B". The restore and unack command runners call this overload with lists of ids, so one shared QR-IBAN is enough to break them.

For validation, UpdateBvrsValidation builds two filtered sequences, one by QR-IBAN and one by prefix, and takes the first non-null of "first QR-IBAN match", "first prefix match", "first account". These are separate tiers, not combined criteria. Suppose a notification has QR-IBAN "Q" and a reference whose canonical form starts with "123456". The accounts come in the order X (QrIban "Q", prefix "654321") then Y (QrIban "Q", prefix "123456"). Today X is chosen because it is the first QR-IBAN match, although Y matches on both criteria. The last tier is also blind. A notification with no QR-IBAN, client number "B" and a prefix nobody has, given accounts X (QrIban "Q", BvrNumber "C") then Y (BvrNumber "B"), is validated against X just because X comes first. The engine probably returned X only because of its QR-IBAN.

I want a single ranking per notification instead of a chain of first-matches. QR-IBAN match stays the strongest criterion, as it is today. The reference prefix is next, and the notification's own BVR number comes after that. I express this with OrderByDescending on a boolean, followed by two ThenByDescending on booleans. Descending order puts true before false. LINQ's ordering is stable, so accounts that tie on every criterion keep the engine's order. When nothing matches, the first account is still returned, and FirstOrDefault still gives null for an empty list. This keeps today's choice whenever each old tier had at most one candidate. It only changes the outcome when an earlier tier had several candidates and a later criterion could tell them apart, or when the fallback can now use the number. Under the new lines the first example picks Y and the second picks Y.

I considered keeping the filtered sequences and just adding a combined "QR-IBAN and prefix" filter in front. That adds a third Where and a longer ?? chain, and the BVR number criterion would need two more. The ordering states the priority once and reads as a ranking. The cost is that every account is now evaluated against every criterion, whereas the old chain stopped early. The lists are the accounts for one number or QR-IBAN, so they are small. There is one behavioural difference to keep in mind: ReferenceFormat.Prefix is now read for every account. The old prefix search already read it for every account whenever there was no QR-IBAN match and no prefix match, so ReferenceFormat is probably never null there. I keep the same unguarded access.

The prefix comparison keeps its exact semantics, including the case where ExtractPrefix returns "" for a short or blank reference. That still matches an account whose prefix is "". Changing that would be a separate decision about what an empty prefix means, and it is not what this work is about. The QR-IBAN criterion keeps its guard against a blank notification QR-IBAN. I give the number criterion the same guard, so a notification with a blank client number does not match accounts that also lack a number.

For the target number, I replace SingleOrDefault with a resolution that looks at the distinct non-blank BvrNumber values of the accounts holding the group's QR-IBAN. If there is exactly one value, it becomes the target, whether one account or several carry it. If there is none, or several different ones, the group's own number is kept. With a blank QR-IBAN, the group's number is returned directly, as before. In the first example this yields "B", and the group is completed instead of aborting the run. With two accounts holding "B" and "C", today's code throws. The new code keeps "A" and leaves those notifications uncompleted, which is the conservative outcome: it does not guess between two numbers.

The old null-coalescing on completeBvrNumber moves inside the resolution, so the call site passes the resolved number straight to CompleteBvrs. A small difference comes from filtering blank numbers. An account with QR-IBAN "Q" and a whitespace-only number used to yield that whitespace as the target. Now it is ignored and the group's number is kept. A null number already fell back to the group's number, so only the whitespace case changes. Completing notifications to a blank number was never useful.

The string-based overload deliberately uses the given number as its target, and its doc comment says so, so it needs no number resolution. It benefits from the new ranking automatically because it goes through UpdateBvrsValidation. The remove-account and set-account runners call it with an account's number and QR-IBAN. After a change to one of several accounts sharing a QR-IBAN, their notifications are now validated against the account that also matches their prefix.

Callers see no signature change. Both public methods stay void with the same parameters, and ExtractPrefix is untouched, so the prefix lookups done elsewhere in the commands keep their results. The observable differences are that the id-based overload no longer throws when several accounts share a QR-IBAN, and that stored validation reports may now be produced against a different, better-matching account in multi-candidate cases. Since a report is stored only when it differs from the one held, the first run after this change may rewrite some validations.

Some comments become false and need updating. The file header describes the best-matching account, and I extend it to state the ranking order. The comment above the target-number lookup talks about SingleOrDefault throwing, and I rewrite it to describe the new fallbacks. The doc comment of UpdateBvrsValidation lists the old three-step order, so it now points to the ranking and keeps the note about null for no accounts. Each new private method gets a summary with a concrete example, in the style of the existing ones.

A test should pin down several cases. Two accounts with the same QR-IBAN and the same number complete a group to that number without an exception. Two accounts with the same QR-IBAN and different numbers leave the group's number untouched and update no notification. Between two QR-IBAN matches, the one whose prefix matches is chosen regardless of order. With no QR-IBAN and no prefix match, the account with the notification's number wins over an earlier unrelated one. With no match at all, the first account is used, and an empty account list still validates against null. A regression case should confirm that a single QR-IBAN account is still chosen exactly as before.

@@ -2,10 +2,11 @@
  * Keeps stored BVR notifications consistent with the client's BVR accounts. First, CompleteBvrs
  * rewrites the client BVR number of notifications that carry the target QR-IBAN but a different
  * number, regenerating and storing their V11 line. Then UpdateBvrsValidation validates each
- * notification against the best-matching account and stores the report only when it differs from
- * the one already held. Both public entry points run these two steps in that order: one starts
- * from notification ids, grouped by number and QR-IBAN, and the other from a given number and
- * QR-IBAN pair.
+ * notification against the best-ranked account and stores the report only when it differs from
+ * the one already held. Accounts are ranked by QR-IBAN, then reference prefix, then BVR number,
+ * keeping their original order between equals. Both public entry points run these two steps in
+ * that order: one starts from notification ids, grouped by number and QR-IBAN, and the other from
+ * a given number and QR-IBAN pair.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,11 @@
 				var bvrNumber = group.Key.Item1;
 				var qrIban = group.Key.Item2;
 				var accounts = accountEngine.GetBvrAccountsFromBvrNumberOrQrIban(context.Config, bvrNumber, qrIban);
-				// Takes the BVR number of the single account whose QR-IBAN matches the group's;
-				// SingleOrDefault throws if several accounts match. With a blank QR-IBAN or no
-				// match, the group's own number is kept.
-				var completeBvrNumber = accounts.SingleOrDefault(account => !string.IsNullOrWhiteSpace(qrIban) && account.QrIban == qrIban)?.BvrNumber;
-				var bvrsToUpdateValidation = CompleteBvrs(context, group, completeBvrNumber ?? bvrNumber, qrIban);
+				// Takes the BVR number shared by the accounts whose QR-IBAN matches the group's.
+				// With a blank QR-IBAN, no match, or matching accounts that disagree on the
+				// number, the group's own number is kept.
+				var completeBvrNumber = ResolveCompleteBvrNumber(accounts, bvrNumber, qrIban);
+				var bvrsToUpdateValidation = CompleteBvrs(context, group, completeBvrNumber, qrIban);
 				UpdateBvrsValidation(context, accounts, bvrsToUpdateValidation);
 			}
 		}
@@ -83,6 +84,28 @@
 			var infos = bvrEngine.GetBvrsFromClientNumberOrQrIban(context.Config, bvrNumber, qrIban);
 			var bvrsToUpdateValidation = CompleteBvrs(context, infos, bvrNumber, qrIban);
 			UpdateBvrsValidation(context, accounts, bvrsToUpdateValidation);
+		}
+
+		/// <summary>
+		/// Returns the BVR number to complete notifications of the given QR-IBAN with. When every
+		/// account holding that QR-IBAN carries the same non-blank number, e.g. two accounts with
+		/// QR-IBAN "Q" and number "B", that number is returned. A blank QR-IBAN, no such account,
+		/// or accounts that disagree on the number leave the given bvrNumber in place.
+		/// </summary>
+		private string ResolveCompleteBvrNumber(IEnumerable<IBvrAccount> accounts, string bvrNumber, string qrIban)
+		{
+			if (string.IsNullOrWhiteSpace(qrIban))
+			{
+				return bvrNumber;
+			}
+
+			var candidateNumbers = accounts
+				.Where(account => account.QrIban == qrIban && !string.IsNullOrWhiteSpace(account.BvrNumber))
+				.Select(account => account.BvrNumber)
+				.Distinct()
+				.ToList();
+
+			return candidateNumbers.Count == 1 ? candidateNumbers[0] : bvrNumber;
 		}
 
 		/// <summary>
@@ -109,9 +132,8 @@
 		}
 
 		/// <summary>
-		/// Each notification is validated against one account, chosen in this order: one whose
-		/// QR-IBAN matches, then one whose reference prefix matches, then the first account, or
-		/// null when there are no accounts.
+		/// Each notification is validated against the account that FindBestAccount ranks first,
+		/// or against null when there are no accounts.
 		/// </summary>
 		private void UpdateBvrsValidation(ProcessingContext context, IEnumerable<IBvrAccount> accounts, IEnumerable<IBvrNotification> bvrs)
 		{
@@ -120,18 +142,7 @@
 
 			foreach (var bvr in bvrs)
 			{
-				var prefix = ExtractPrefix(bvr.BvrReferenceNumber);
-
-				// Search for an account with the Iban
-				var bvrAccounts = accounts
-					.Where(bvrAccount => !string.IsNullOrWhiteSpace(bvr.ClientQrIban) && bvrAccount.QrIban == bvr.ClientQrIban);
-
-				// Or search for an account with the prefix
-				var bvrAccountsFromPrefix = accounts.Where(bvrAccount => bvrAccount.ReferenceFormat.Prefix == prefix);
-
-				var bestAccount = bvrAccounts.FirstOrDefault()
-				                  ?? bvrAccountsFromPrefix.FirstOrDefault()
-				                  ?? accounts.FirstOrDefault();
+				var bestAccount = FindBestAccount(accounts, bvr);
 
 				var validationReport = bvrValidator.Validate(context.Config, bvr, bestAccount);
 
@@ -145,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// Ranks the accounts for one notification: an account whose QR-IBAN matches comes first,
+		/// then, among equals, one whose reference prefix matches, then one whose BVR number matches
+		/// the notification's client number. Accounts that tie keep their original order, so with no
+		/// match at all the first account is returned. Returns null when there are no accounts.
+		/// Example: for a notification with QR-IBAN "Q" and prefix "123456", an account with QR-IBAN
+		/// "Q" and prefix "654321" listed before one with QR-IBAN "Q" and prefix "123456" loses to it.
+		/// </summary>
+		private IBvrAccount FindBestAccount(IEnumerable<IBvrAccount> accounts, IBvrNotification bvr)
+		{
+			var prefix = ExtractPrefix(bvr.BvrReferenceNumber);
+			var hasQrIban = !string.IsNullOrWhiteSpace(bvr.ClientQrIban);
+			var hasBvrNumber = !string.IsNullOrWhiteSpace(bvr.ClientBvrNumber);
+
+			// OrderByDescending and ThenByDescending are stable, so accounts that tie on every
+			// criterion stay in the order the engine returned them.
+			return accounts
+				.OrderByDescending(account => hasQrIban && account.QrIban == bvr.ClientQrIban)
+				.ThenByDescending(account => account.ReferenceFormat.Prefix == prefix)
+				.ThenByDescending(account => hasBvrNumber && account.BvrNumber == bvr.ClientBvrNumber)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns the first six characters of the canonical reference, e.g. "123456789" gives
 		/// "123456". A blank reference or one shorter than six gives "".
 		/// </summary>
